A notification that closes by itself pays no attention to the user. Once its time is up it fades and closes even while the mouse pointer rests on it, so the text vanishes while being read and the title bar buttons can disappear just as someone reaches for them. An automatically closing window should stay fully visible for as long as the pointer is over it, also when the pointer arrives during the fading. Once the pointer leaves, the usual waiting time should run again in full. Windows that do not close automatically should behave as before.

The life of an automatically closing window is driven by two timers. When the form is shown with AutomaticallyClose set and ShowBeforeFadeOut above zero, _closeTimer starts. Its single tick stops it, works out an interval from FadeOutDuration and FadeOutStep, and starts _fadeTimer. Each fade tick takes a share of MaxTransparency off Opacity, and when the result is no longer above 0.01 the timer stops and the form closes.

Nothing in that chain asks where the mouse is. The countdown is fixed at the moment of showing and the fade, once begun, has no way back. That is awkward for a window whose title bar has a menu button and a close button, because the user has to move the pointer onto it to use either. The person most interested in the notification is treated exactly like someone who ignores it.

Take the default ShowBeforeFadeOut of 5000 and FadeOutStep of 10, with FadeOutDuration at 1000 and MaxTransparency at 1.0. The fade interval comes out at 100 ms and every tick removes 0.1. If the pointer enters about 5450 ms after showing, four ticks have passed and Opacity is near 0.6. Today the remaining ticks run regardless, and the window closes at roughly 6000 ms under the user's pointer.

With the new behaviour, the same pointer is noticed at the next check, at most about 100 ms later. Both the countdown and the fade stop, and Opacity goes back to 1.0. If the pointer leaves at 9000 ms, the countdown starts over by about 9100 ms, the fade begins near 14100 ms and the window closes near 15100 ms. Those figures are nominal, since Windows Forms timers are not precise.

The obvious route is to handle MouseEnter and MouseLeave on the form, but those events belong to one control at a time. Moving from the form onto a label or a button raises a leave on the form although the pointer is still inside the window. I would have to subscribe to every child, including those that derived forms such as FrmNewDictNotif may add later. Comparing MousePosition with Bounds answers the real question directly, because both are in screen coordinates for a top-level form.

That comparison needs a regular prompt, so I add a third timer, _hoverTimer, with an interval of 100 ms. This is quick enough to feel immediate and costs next to nothing for a short-lived window. It starts only beside _closeTimer, inside the same condition, so a window without automatic closing never polls and its opacity is never touched by this feature.

The decision itself sits in one method, updatePointerState. It remembers the last answer in _pointerOver and acts only on a change: entering stops both timers and restores MaxTransparency, leaving starts _closeTimer. Acting on transitions matters, because restarting the countdown on every check while the pointer is outside would mean it never finishes. The interval set when the window was shown stays in the timer, so the restarted wait is the full one without reading ShowBeforeFadeOut again.

There is a small gap between two checks in which the countdown can expire or the final fade step can fall due. I therefore have the close tick and the fade tick ask updatePointerState first and return if the pointer is over the window. Otherwise a pointer that arrived 50 ms before the last fade step could still lose the window. The close tick becomes a named method, since its one-line lambda would get too crowded with this check; the computation of the fade interval is carried over as it is.

The check also requires Visible. If some code hides the form instead of closing it, its Bounds still cover a piece of the screen, and a pointer passing there should not keep an invisible window alive. With Visible in the condition, hiding counts as the pointer leaving, so the countdown goes on and the form closes in the end, as it does now.

The two existing timers stop themselves, but the hover timer repeats until told otherwise. Disposal covers a form shown modelessly, and I add the new timer there, but a form shown with ShowDialog is closed without being disposed. For that reason I stop all three timers in OnFormClosed. The end of the fade also stops them all before calling Close, so that if a handler cancels the closing, no leftover check revives the faded window. OnShown clears _pointerOver before starting, so a form shown a second time does not begin with a stale answer.

Two consequences are deliberate. If the pointer already lies in the taskbar corner when the window appears, the window stays until the pointer moves away; the user may not have seen it yet, and the close button still closes it at once. If a handler of ContextMenuButtonClick opens a menu that reaches beyond the window, moving onto that part counts as leaving. The user then has the whole waiting time again before the fade begins, which should be enough to choose an item, so I do not try to track menus here.

No public member changes its name, type or default, so derived forms compile as they are. What they do notice is that an automatically closing window can now live longer than the waiting time plus the fade. Any code that relies on a fixed moment of closing would have to be checked, though that is probably rare for a notification. The comments on the class, on the waiting time and on the opacity describe the old timing, so I extend them, and AutomaticallyClose gets a summary of its own.

A test should pin down four things, with short values for the waiting time and the fade: the window closes by itself with the pointer elsewhere; it stays open at MaxTransparency with the pointer inside, both when it enters during the wait and when it enters halfway through the fade; it closes only after a full new wait once the pointer leaves; and a window without AutomaticallyClose ignores the pointer. Using a MaxTransparency of 0.8 in one case is worthwhile, because it shows that the restored value is the configured one and not simply full opacity.

@@ -8,11 +8,17 @@
     /// A notification window shown above the taskbar's corner without taking the focus: a title
     /// bar with icon, title, context menu button and close button. With AutomaticallyClose it
     /// fades out (FadeOutStep steps over FadeOutDuration ms) ShowBeforeFadeOut ms after being shown.
+    /// While the mouse pointer is over it, it stays fully visible; the wait starts over when the
+    /// pointer leaves.
     /// </summary>
     public class FrmNotifyWindowBase : FrmBase
     {
         private readonly Timer _closeTimer = new Timer();
         private readonly Timer _fadeTimer = new Timer();
+
+        // Looks for the pointer regularly: the form's own mouse events end at its child controls.
+        private readonly Timer _hoverTimer = new Timer { Interval = 100 };
+        private bool _pointerOver;
 
         protected Panel panTitleBar;
         protected PictureBox pictIcon;
@@ -42,13 +48,15 @@
 
             panContextMenuButton.Click += (s, e) => ContextMenuButtonClick?.Invoke(this, e);
             panCloseButton.Click += (s, e) => Close();
-            _closeTimer.Tick += (s, e) => { _closeTimer.Stop(); _fadeTimer.Interval = Math.Max(1, (int)(FadeOutDuration / Math.Max(1, FadeOutStep))); _fadeTimer.Start(); };
+            _closeTimer.Tick += onCloseTick;
             _fadeTimer.Tick += onFadeTick;
+            _hoverTimer.Tick += (s, e) => updatePointerState();
         }
 
+        /// <summary>Whether the window fades out and closes by itself while the pointer is not over it.</summary>
         public bool AutomaticallyClose { get; set; }
 
-        /// <summary>Milliseconds the window stays before it fades out.</summary>
+        /// <summary>Milliseconds the window stays before it fades out, counted anew when the pointer leaves it.</summary>
         public int ShowBeforeFadeOut { get; set; } = 5000;
 
         /// <summary>Milliseconds the fading takes.</summary>
@@ -57,7 +65,7 @@
         /// <summary>Number of steps of the fading.</summary>
         public int FadeOutStep { get; set; } = 10;
 
-        /// <summary>The window's opacity while shown.</summary>
+        /// <summary>The window's opacity while shown, restored when the pointer interrupts the fading.</summary>
         public double MaxTransparency { get; set; } = 1.0;
 
         /// <summary>The picture shown in the title bar.</summary>
@@ -86,14 +94,61 @@
             {
                 _closeTimer.Interval = ShowBeforeFadeOut;
                 _closeTimer.Start();
+                _pointerOver = false;
+                _hoverTimer.Start();
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown as a dialog is not disposed on closing.
+            stopTimers();
+            base.OnFormClosed(e);
+        }
+
+        private void onCloseTick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            if (updatePointerState()) return;
+            _fadeTimer.Interval = Math.Max(1, (int)(FadeOutDuration / Math.Max(1, FadeOutStep)));
+            _fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Checks whether the pointer is over the window and returns the answer. When it has come,
+        /// the wait or the fading stops; when it has gone, the wait starts over.
+        /// </summary>
+        private bool updatePointerState()
+        {
+            bool over = Visible && Bounds.Contains(MousePosition);
+            if (over == _pointerOver) return over;
+            _pointerOver = over;
+            if (over)
+            {
+                _closeTimer.Stop();
+                _fadeTimer.Stop();
+                Opacity = MaxTransparency;
+            }
+            else
+            {
+                _closeTimer.Start();
+            }
+            return over;
+        }
+
+        private void stopTimers()
+        {
+            _closeTimer.Stop();
+            _fadeTimer.Stop();
+            _hoverTimer.Stop();
         }
 
         private void onFadeTick(object sender, EventArgs e)
         {
+            if (updatePointerState()) return;
             Opacity -= MaxTransparency / Math.Max(1, FadeOutStep);
             if (Opacity > 0.01) return;
-            _fadeTimer.Stop();
+            stopTimers();
             Close();
         }
 
@@ -103,6 +158,7 @@
             {
                 _closeTimer.Dispose();
                 _fadeTimer.Dispose();
+                _hoverTimer.Dispose();
             }
             base.Dispose(disposing);
         }
